In platoon mode the score details only ever describe the first platoon on each side. When a side fields two or more, a capture or round advance by any other platoon still refreshes the details, but they go on describing the first one, so players in the other platoons never see their own progress. Each side should report the platoon that most recently captured a tube or advanced a round, starting with its first. The desktop views should also be able to tell which platoon each side is reporting. Matches with one platoon per side must look as they do today.

The score details for platoon mode are built from two platoons, one per side, and today both are picked with FirstOrDefault on LeftScores and RightScores. The constructor fills each of those collections from a whole team group, so the class is clearly prepared for several platoons on a side. The details are the place where that breadth is lost: whatever the second or third platoon does, the first one is described.

What makes this more than a cosmetic limit is that the refresh already happens. ScorePlatoonViewModel_CapturedTube queues the box command and calls UpdateScoreDetails for any platoon that raises the event, and ScorePlatoonViewModel_RoundAdvanced does the same after telling the show service. So a capture by the second left platoon produces a refresh whose content is still about the first left platoon. The event is handled properly; only the selection of what to report ignores it.

Take a left side with platoons A and B and a right side with only C. Under the present lines, B captures a tube, the handler refreshes, and LeftScores.FirstOrDefault() yields A, so the details carry A's state and nothing about B's capture. With the new lines the same capture makes B the reported left platoon before the refresh, so the details describe B. The right side keeps reporting C in both cases. If A then advances a round, the left side goes back to A.

The rule I want is therefore the most recent activity on each side. It matches the trigger exactly: a refresh is caused by a capture or a round advance, and the platoon that caused it is the one whose numbers have just moved. Anyone looking at a panel that has just changed sees the reason for the change.

The obvious alternative is to report the leading platoon, by points or by round. That would be steadier, but it leaves the same hole for everyone behind the leader: a trailing platoon could capture tube after tube and the refreshed details would never mention it. Adding the platoons of a side together does not work either, because each platoon has its own round, and a combined progress figure over platoons in different rounds would describe no real platoon. Carrying every platoon in the details would be the fullest answer, but that means changing MatchScoreDetails itself and probably whatever reads it on the phones, which is far beyond this need.

The cost of following activity is that a side with two busy platoons can switch back and forth. I accept that. A minimum display time would need its own timer and its own rule for what happens to activity during the wait, and the gain is doubtful when every switch corresponds to a real event. If it proves restless in use, a dwell time can be built on top of the same remembered platoon later.

The choice has to be remembered somewhere, and I keep it in two properties, LeftReportedPlatoon and RightReportedPlatoon, written in the same GetValue and SetValue style as RightScores next to them. That style probably raises change notifications, which lets a desktop view mark the platoon currently shown. The setters are private, because the reported platoon follows from match events and nothing outside should be able to put it out of step with them.

Both properties start on the first platoon of their side. That assignment belongs in the constructor after LeftScores and RightScores are filled, since it reads them. The starting point is the same platoon that FirstOrDefault picks today, so before any activity the details come out unchanged. The program builds this view model with just the page view model as its argument, and that constructor signature stays as it is.

With one platoon per side nothing changes at all. The only platoon that can become the reported one is the one already reported, so the selection gives the same object as FirstOrDefault before and after every event. This is the case I most want to leave untouched, because it is probably the usual one.

There is one subtle point about the collections. RightScores has a public setter, so in principle a collection can be replaced after construction, and a remembered platoon could then belong to a list that is no longer in use. The details should not describe a platoon that has left its side. So the lookup accepts the remembered platoon only while its side's collection still contains it, and otherwise falls back to the first one. An empty side gives null from that fallback, which is exactly what the existing null check after it expects, so the documented behaviour of setting only GameMode in that case holds.

Deciding which side an event belongs to needs no new data. ReportPlatoon asks LeftScores and then RightScores whether they contain the platoon and updates only the matching property, so activity on the left never disturbs what the right side reports. A platoon found in neither collection changes nothing, and the refresh then goes ahead with the previous choice. I prefer this to reading a side off the event sender or giving the two sides separate handlers, since the shared handlers already do the rest of their work without caring about sides.

Both handlers take the platoon from e.ScorePlatoonViewModel. The round handler already relies on that property to tell the show service which team advanced, and the capture handler receives the same PlatoonEventArgs type. Whether the capture event fills it in as well still has to be checked where the event is raised; most likely it does. If it were ever null, the Contains calls would simply find nothing and the side would keep its current platoon, so the worst outcome for a capture is what happens today.

Order inside the handlers matters. The reported platoon has to be set before UpdateScoreDetails runs, otherwise each refresh would show the platoon from the previous event and the panel would always be one step late. The box commands and the show service calls do not depend on the choice, so they keep their place ahead of it. The comments need care too: the summary on MatchScoreDetails says that only the first platoon is reported, which stops being true, and the file header should mention the new step in the handlers.

A test should pin down the sequence with two platoons on the left and one on the right: the first left platoon before any event, the second after it captures, the first again after it advances a round, with the right side constant throughout. A second case should use one platoon per side and confirm that captures and round advances leave the selection alone. A third should replace a side's collection after some activity and check that the new first platoon is reported, and an empty side should still yield details with only the game mode.

@@ -2,7 +2,8 @@
  * Keeps platoon-mode scores for both sides of a match and drives the domination boxes over Zigbee
  * as platoons capture tubes and advance rounds. The constructor wraps each team of the left and
  * right groups in a ScorePlatoonViewModel and subscribes to its CapturedTube and RoundAdvanced
- * events. Those handlers queue box configuration commands and refresh the score details. Commands
+ * events. Those handlers queue box configuration commands, make the platoon the one its side
+ * reports in the score details, and refresh those details. Commands
  * go through a main sender collection. Between Init and Stop, each box that acknowledges a command
  * from it gets a follow-up command with all team colors through a second collection. Stop removes
  * these subscriptions, stops the platoon timers and sets every box back to TeamOne.
@@ -55,6 +56,10 @@
             LeftScores = new ObservableCollection<ScorePlatoonViewModel>(BuildScorePlatoonViewModels(matchStandardPageViewModel.LeftSideTeamGroup));
             RightScores = new ObservableCollection<ScorePlatoonViewModel>(BuildScorePlatoonViewModels(matchStandardPageViewModel.RightSideTeamGroup));
 
+            // Until a platoon captures a tube or advances a round, each side reports its first one.
+            LeftReportedPlatoon = LeftScores.FirstOrDefault();
+            RightReportedPlatoon = RightScores.FirstOrDefault();
+
             // Must run after both collections are assigned, because ScorePlatoonViewModels reads
             // LeftScores and RightScores; two teams sharing a color give one entry.
             _allTeamColors = ScorePlatoonViewModels.Select(x => x.MatchTeamViewModel.TeamColor.ToDominationBucketColor()).Distinct().ToArray();
@@ -70,6 +75,26 @@
         {
             get => GetValue(() => RightScores);
             set => SetValue(() => RightScores, value);
+        }
+
+        /// <summary>
+        /// Left platoon that the score details describe: the one that last captured a tube or
+        /// advanced a round, or the first left platoon before any of that happens.
+        /// </summary>
+        public ScorePlatoonViewModel LeftReportedPlatoon
+        {
+            get => GetValue(() => LeftReportedPlatoon);
+            private set => SetValue(() => LeftReportedPlatoon, value);
+        }
+
+        /// <summary>
+        /// Right platoon that the score details describe, chosen in the same way as the left one
+        /// but independently of it.
+        /// </summary>
+        public ScorePlatoonViewModel RightReportedPlatoon
+        {
+            get => GetValue(() => RightReportedPlatoon);
+            private set => SetValue(() => RightReportedPlatoon, value);
         }
 
         /// <summary>
@@ -148,13 +173,14 @@
         }
 
         /// <summary>
-        /// Only the first platoon of each side is reported; if either side has none, only GameMode
-        /// is set.
+        /// One platoon of each side is reported, the one that last captured a tube or advanced a
+        /// round, e.g. with left platoons A and B a capture by B makes the left values those of B
+        /// until A is active again; if either side has no platoon, only GameMode is set.
         /// </summary>
         public override MatchScoreDetails MatchScoreDetails()
         {
-            var leftScorePlatoonViewModel = LeftScores.FirstOrDefault();
-            var rightScorePlatoonViewModel = RightScores.FirstOrDefault();
+            var leftScorePlatoonViewModel = ReportedOrFirst(LeftScores, LeftReportedPlatoon);
+            var rightScorePlatoonViewModel = ReportedOrFirst(RightScores, RightReportedPlatoon);
 
             if (leftScorePlatoonViewModel == null || rightScorePlatoonViewModel == null)
             {
@@ -266,6 +292,31 @@
         }
 
         /// <summary>
+        /// Makes the platoon the one its own side reports. The other side keeps its current
+        /// platoon, and a platoon found on neither side changes nothing.
+        /// </summary>
+        private void ReportPlatoon(ScorePlatoonViewModel scorePlatoonViewModel)
+        {
+            if (LeftScores.Contains(scorePlatoonViewModel))
+            {
+                LeftReportedPlatoon = scorePlatoonViewModel;
+            }
+            else if (RightScores.Contains(scorePlatoonViewModel))
+            {
+                RightReportedPlatoon = scorePlatoonViewModel;
+            }
+        }
+
+        /// <summary>
+        /// The score collections can be replaced from outside, so a reported platoon that is no
+        /// longer in its collection gives way to the first one; an empty collection gives null.
+        /// </summary>
+        private static ScorePlatoonViewModel ReportedOrFirst(ICollection<ScorePlatoonViewModel> scores, ScorePlatoonViewModel reportedPlatoon)
+        {
+            return scores.Contains(reportedPlatoon) ? reportedPlatoon : scores.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Wraps a single color for the array overload below.
         /// </summary>
         private void ConfigureAllDominationBoxes(DominationBucketColor dominationBucketColor, bool beep = false)
@@ -291,6 +342,9 @@
         private void ScorePlatoonViewModel_CapturedTube(object sender, PlatoonEventArgs e)
         {
             _zigbeeHailCommandSenderCollection.Add(new ServerDominationBucketConfig(e.DominationBox.ZigbeeAddress, e.DominationBucketColor, true));
+
+            // Must come before the refresh, so the details already describe the capturing platoon.
+            ReportPlatoon(e.ScorePlatoonViewModel);
 
             UpdateScoreDetails();
         }
@@ -304,6 +358,9 @@
             _showEventService?.OnDominationTubeActivated(e.DominationBox);
             _showEventService?.OnRoundAdvanced(e.ScorePlatoonViewModel.MatchTeamViewModel, e.DominationBox);
 
+            // As for a capture, the refresh below has to see the advancing platoon.
+            ReportPlatoon(e.ScorePlatoonViewModel);
+
             UpdateScoreDetails();
         }
     }
